Undoing a failed CDISC import leaves records behind. When a file holds several Study nodes, only the most recently saved project is deleted. A new user whose role assignment fails stays in the database. The first delete that fails ends the clean-up and, during an import, hides the error that caused it. A rollback should remove every project, site and user the import created, keep going past a failed delete, and let the original import error through with a record of what could not be removed. A repeated rollback should only retry what is left.

The rollback relies on what the importer remembers creating, and that memory has holes. Sites and users are kept in lists, but the project is kept in the single field _project, which is overwritten each time a Study is saved. The comment on the field says as much: with several Study nodes it holds the most recently saved one, and that is the only project Rollback deletes.

Take a file with two Study nodes whose projects are stored with ids 11 and 12, and suppose ImportUsers throws for the second. At that moment _project is the project with id 12. The present Rollback calls ProjectManager.Delete(12) and moves on to the sites and users, so project 11 stays in the database although the import as a whole has failed. Worse, the sites that project 11 uses may be among those deleted right after it.

The same hole matters without an exception. The import pages call Rollback themselves when ImportOdm returns with entries in Errors, so a file whose first two Studies are saved and whose third records an error also keeps its first project today. Fixing this inside Rollback covers both routes, and the pages need no change.

The second hole is in the user import. A new user is saved, its roles are filled in, it is saved again, and only then is it added to _usersAdded. If PopulateUserProjectRoles throws for a user just stored with id 7, the list does not contain that user and Rollback never sees it. Adding it straight after the first save closes the gap. The list holds a reference to the object and UserId is read only when the delete happens, so the later second save does no harm.

The third weakness is how Rollback behaves when a delete itself fails. The deletes run one after another with nothing around them, so if the project delete throws, no site or user is touched. In the static ImportOdm this is doubly bad: Rollback runs inside the catch block, so its exception leaves in place of the one that broke the import. Whoever investigates then sees a failed delete and has no trace of the real cause.

For the projects I add a list, _projectsAdded, next to the existing two, filled at the point where _project is set. I considered turning _project into the list and deriving the Project property from it, but the pages read importer.Project to redirect after a successful import, and that property should go on meaning the most recently saved project. Keeping both is the smaller and safer step. The Project property also keeps its value after a rollback, as it does now.

Another route would be a single log of undo steps walked strictly backwards. That looks tidy, but users are created after their project, so they would be deleted before it, whereas the present code deletes the project first and then sites and users. Role assignments and project sites probably refer to those rows, so I keep the present order of kinds: all projects, then sites, then users. Finishing all projects first also matters because two Studies may share one site. Within each kind I go newest first.

The two loops and the single project delete become one generic helper, DeleteAdded, which takes the list, the delete call and a short description. It walks the list from the end, removes an entry once its delete has succeeded, and records a failure otherwise. Walking backwards by index makes the removal safe during the loop. It also gives a repeated rollback a sensible meaning: records already gone are not deleted a second time, and those that failed are tried again.

Continuing after a failure means a site may be attempted while a project that uses it could not be removed. I accept that. The site was created by this same import, and either the delete is refused, in which case it is recorded too, or it succeeds and less is left over. Whether the database refuses or cascades there still has to be checked, but stopping at the first failure certainly leaves more behind.

Then there is the question of how failures are reported. In the static ImportOdm the import's own exception must win, so the catch block calls the part that only collects failures and then uses a bare throw. The failures still need to go somewhere, and the importer object never reaches the caller on that path. The exception's Data dictionary is a natural place: type, message and stack trace stay as they are, and the details travel with it. I store plain text, since a string is always safe to serialise. A few exceptions created by the runtime may have a read-only Data, so I check for that and do not let the note-taking throw.

When Rollback is called directly, there is no import error to protect. Today such a caller receives whatever the failing delete threw, and I keep that: after everything has been tried, the first failure's own exception is thrown, with the full list in its Data. Throwing a stored exception resets its stack trace, but the text is built from the exception beforehand and so still contains the original one. Wrapping it in a new CymeVikException would change the type callers get, and it would probably need a new validation message key defined elsewhere.

With the new lines, the first example deletes 12 and then 11, and then the sites and users. In the second example user 7 is in the list when PopulateUserProjectRoles throws, so it is deleted after the project. If the delete of project 11 fails, project 12, the sites and the users are still processed, the caller of ImportOdm gets the import's exception, and its Data says that project 11 was not deleted and why. A single-Study import that fails cleanly behaves as before.

One thing I leave alone is users who existed before the import and received roles for the new project. Their assignments probably disappear when the project is deleted, but that depends on ProjectManager.Delete and has to be checked there. Nothing in this class should delete such a user, and the lists still hold only records this import created.

Tests should pin down four things. A file with two Studies that fails in the second leaves neither project. A new user whose role import throws is gone afterwards. A failing delete neither stops the others nor replaces the import's exception, and its description appears in Data. Finally, a second Rollback after a complete one deletes nothing, while after a partial one it retries only the remaining records.

@@ -2,8 +2,9 @@
  * Reads a CDISC ODM file and recreates its projects in the database, together with their sites,
  * users, variable groups, project subject expression, intervals and subject report templates. The
  * static ImportOdm checks that the file is XML with an ODM root and then runs the import. On any
- * exception it deletes the project, sites and users this instance recorded as created, then
- * rethrows. Within each Study the order is fixed: the project is built and its sites resolved, and
+ * exception it deletes every project, site and user this instance recorded as created, then
+ * rethrows, with any failed deletes noted in the exception's Data. Within each Study the order is
+ * fixed: the project is built and its sites resolved, and
  * only if no errors exist so far is the project saved and the dependent parts imported. Site and
  * variable group import produce maps from the numeric part of their OIDs to database ids or
  * objects, and user role import and interval import consume those maps. Non-fatal problems go to
@@ -36,6 +37,16 @@
         /// </summary>
         private readonly List<ValidationMessage> _errors = new List<ValidationMessage>();
         /// <summary>
+        /// Key in Exception.Data under which the text about records that a rollback could not
+        /// delete is stored. The entry is absent when the rollback was complete.
+        /// </summary>
+        public const string RollbackFailuresKey = "CdiscImporter.RollbackFailures";
+        /// <summary>
+        /// Holds every project this import saved, one for each imported Study, so Rollback can
+        /// delete all of them and not only the last.
+        /// </summary>
+        private readonly List<Project> _projectsAdded = new List<Project>();
+        /// <summary>
         /// Holds only sites this import created, so Rollback never deletes sites that existed
         /// before the import.
         /// </summary>
@@ -47,7 +58,7 @@
 
         /// <summary>
         /// Set only after ProjectManager.UpdateData has saved the project. With several Study nodes
-        /// it holds the most recently saved one, which is the only project Rollback deletes.
+        /// it holds the most recently saved one; Rollback works from _projectsAdded instead.
         /// </summary>
         Project _project;
 
@@ -87,9 +98,11 @@
             {
                 importer.ImportOdm();
             }
-            catch
-            {
-                importer.Rollback();
+            catch (Exception e)
+            {
+                // A failed delete must not hide the error that broke the import, so the failures
+                // are only noted on that error before it is rethrown.
+                AttachRollbackFailures(e, importer.DeleteAddedRecords());
                 throw;
             }
 
@@ -183,6 +196,7 @@
                     // Recorded only after the save, so Rollback never tries to delete a project
                     // that was not stored.
                     _project = project;
+                    _projectsAdded.Add(project);
 
                     // Users need the site map to resolve site OIDs in their role assignments.
                     ImportUsers(adminData, project, siteFormXRef);
@@ -202,22 +216,111 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every project, site and user this import created. All deletes are attempted even
+        /// if some fail; the exception of the first failure is thrown at the end. Calling it again
+        /// retries only the records that are still left.
+        /// </summary>
         public void Rollback()
         {
-            if (Project != null)
-            {
-                // The project is deleted before the sites and users that were created with it.
-                ProjectManager.Delete(Project.ProjectId.Value);
-            }
-
-            foreach (Site site in _sitesAdded)
-            {
-                SiteManager.Delete(site.SiteId);
-            }
-
-            foreach (User user in _usersAdded)
-            {
-                UserManager.Delete(user.UserId);
+            List<RollbackFailure> failures = DeleteAddedRecords();
+
+            if (failures.Count > 0)
+            {
+                // The text is attached before the throw, while the cause still has the stack trace
+                // of the failed delete.
+                Exception firstCause = failures[0].Cause;
+
+                AttachRollbackFailures(firstCause, failures);
+
+                throw firstCause;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Rollback but returns the failures and does not throw them.
+        /// </summary>
+        private List<RollbackFailure> DeleteAddedRecords()
+        {
+            var failures = new List<RollbackFailure>();
+
+            // All projects are deleted before the sites and users, because several projects may
+            // use the same site or user.
+            DeleteAdded(_projectsAdded, project => ProjectManager.Delete(project.ProjectId.Value),
+                project => "project " + project.ProjectId.Value, failures);
+
+            DeleteAdded(_sitesAdded, site => SiteManager.Delete(site.SiteId),
+                site => "site " + site.SiteId, failures);
+
+            DeleteAdded(_usersAdded, user => UserManager.Delete(user.UserId),
+                user => "user " + user.UserId, failures);
+
+            return failures;
+        }
+
+        private static void DeleteAdded<T>(List<T> added, Action<T> delete, Converter<T, string> describe,
+            List<RollbackFailure> failures)
+        {
+            // Newest first. Going backwards also keeps the index valid when an entry is removed.
+            for (int i = added.Count - 1; i >= 0; i--)
+            {
+                T record = added[i];
+
+                try
+                {
+                    delete(record);
+
+                    // Only deleted records leave the list, so a later rollback retries the rest.
+                    added.RemoveAt(i);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(new RollbackFailure(describe(record), e));
+                }
+            }
+        }
+
+        private static void AttachRollbackFailures(Exception exception, List<RollbackFailure> failures)
+        {
+            // Some exceptions created by the runtime have a read-only Data; writing to it would
+            // throw and hide the exception itself.
+            if (failures.Count == 0 || exception.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            var lines = new List<string>();
+
+            foreach (RollbackFailure failure in failures)
+            {
+                lines.Add(string.Format("The {0} was not deleted: {1}", failure.Description, failure.Cause));
+            }
+
+            exception.Data[RollbackFailuresKey] = string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// A record that Rollback tried to delete, and the exception that prevented it.
+        /// </summary>
+        private class RollbackFailure
+        {
+            private readonly string _description;
+            private readonly Exception _cause;
+
+            public RollbackFailure(string description, Exception cause)
+            {
+                _description = description;
+                _cause = cause;
+            }
+
+            public string Description
+            {
+                get { return _description; }
+            }
+
+            public Exception Cause
+            {
+                get { return _cause; }
             }
         }
 
@@ -349,14 +452,14 @@
                 else if (existingUser == null && Options.CreateUsersThatDoNotExist)
                 {
                     // The new user is saved before its roles are filled in and saved again
-                    // afterwards, then tracked so Rollback can delete it.
+                    // afterwards. It is tracked right after the first save, so Rollback can delete
+                    // it even if the role import fails.
                     UserManager.UpdateData(user);
+                    _usersAdded.Add(user);
 
                     userImporter.PopulateUserProjectRoles(project.ProjectId.Value, siteXRef, user, userNode);
 
                     UserManager.UpdateData(user);
-
-                    _usersAdded.Add(user);
                 }
                 else if (existingUser == null)
                 {
